The byte-buffer conversions in the HALCON helper trust sizes they never check. Bytes2HImage and Bytes2HImageTest hand the pinned array to GenImage1 even when it is shorter than width × height, or null. HALCON then reads past the end of the managed array, which can crash the process instead of producing the logged, uninitialized image that callers expect. In the other direction, HImage2Bytes treats every image as one byte per pixel, so a 16-bit or float image comes back as a truncated, meaningless buffer. Bad sizes and non-byte images should fail in the helpers' usual way: logged, with no crash and no corrupt data.

The helper tells callers to test results instead of catching: almost every conversion logs its own failure and returns something they can test, either an uninitialized HImage or a null array. Bytes2HImage does not keep that promise for the most likely mistake, a buffer whose size does not match the dimensions passed with it. It pins imageData and passes the address straight to GenImage1 with "byte", imageWidth and imageHeight. GenImage1 has no idea how long the managed array is. It reads imageWidth × imageHeight bytes from that address. If the array is shorter, HALCON reads whatever memory follows it.

This mismatch is easy to produce in this program. ImageFile2Bytes returns an array sized from the file's own dimensions, and Bytes2HImage defaults to 4096 × 3072. Take a 1600 × 800 file. It gives 1,280,000 bytes. If that array reaches Bytes2HImage with the defaults, GenImage1 reads 12,582,912 bytes from an address backed by only 1,280,000. That is an out-of-bounds native read. The best outcome is an image filled with garbage. The worst is an access violation, which no catch block in managed code will stop. Callers such as the golden-sample and defect-inspection code pass dimensions along with raw bytes, so a single wrong width takes this path.

A null array is a smaller version of the same problem. GCHandle.Alloc accepts null, AddrOfPinnedObject then yields a zero address, and GenImage1 gets a null pointer. Whether HALCON reports that cleanly is left to the native side. A null buffer cannot become an image, so there is no point handing it over at all.

The reverse direction has its own size assumption. HImage2Bytes sizes its buffer from GetImageSize as width × height, then copies that many bytes from the pointer GetImagePointer1 returns. It already receives the image type from that call but ignores it. Take a uint2 image of 100 × 100. It holds 20,000 bytes of pixel data, yet today the method copies the first 10,000 and returns them as if they were a 100 × 100 byte image. For a real image the result is half the rows' worth of interleaved low and high bytes. Nothing marks it as wrong, and Bytes2HImage would accept it for a 100 × 100 byte image without complaint. The class comment describes the helper as working with raw 8-bit buffers, so the honest result for a non-byte image is the existing failure value, null, together with a log entry.

I considered widening HImage2Bytes to copy the full buffer for wider types by working out bytes per pixel from the type string. That would return 20,000 bytes for the uint2 example, but the array would still carry no type or size information. Every consumer here feeds such arrays back through Bytes2HImage as "byte" or stores them as 8-bit frames. A longer array would then just be misread somewhere else. Rejecting non-byte images keeps the 8-bit contract intact and fits how the class already reports trouble.

For the input side, I put the check in one private static helper that both Bytes2HImage and Bytes2HImageTest call before pinning. It rejects non-positive dimensions, a null array, and an array shorter than the required byte count. It computes that count as a long, so very large dimensions cannot overflow into a small or negative number and slip past the comparison. It logs through Logger.LogError and Console.WriteLine in the same way as the catch blocks, with a message in the file's existing style. I did not reject arrays that are longer than needed. GenImage1 only reads the prefix, so they are memory-safe, and refusing them would change behaviour for callers who may pass padded buffers today. The unsafe case is the short array, and that is the one I close.

Returning early from inside the try block means the finally block runs with a GCHandle that was never allocated. Calling Free on a default GCHandle throws InvalidOperationException. Thrown from finally, that exception would escape the method, which is exactly what the helper must not do. Both methods therefore guard the Free call with gCHandle.IsAllocated. This also covers the theoretical case where Alloc itself fails. Today that would turn a caught, logged exception into an uncaught one from the finally block.

Bytes2HImageTest keeps its documented behaviour. Its intPtr starts as IntPtr.Zero and is assigned only after a successful Alloc, so a rejected buffer returns an uninitialized image together with IntPtr.Zero. That matches its summary's existing remark that the address stays zero if pinning never happened. I extend that summary to say that buffers which are too short, or null, are rejected before pinning.

In HImage2Bytes I now take width and height from the GetImagePointer1 call itself and drop the separate GetImageSize call. The dimensions are the same ones GetImageSize reported, but now the type, the size and the pointer all come from a single query. The type check sits between that call and the allocation. A non-byte image logs and returns null before any buffer is allocated or copied. The null and uninitialized guard above it stays as it is. The comment about one byte per pixel becomes a statement of the rule the code now enforces, instead of an unstated assumption.

Other comments need updating because of the new behaviour. The class comment at the top says Bytes2HImage "pins the array only for the GenImage1 call" and that HImage2Bytes copies width × height bytes. It now has to mention the length check and the byte-only rule. The comment in ImageFile2Bytes says the result is the file's bytes or null when the file could not be read. That becomes incomplete, because a readable 16-bit TIFF now also gives null. The comments inside Bytes2HImage about pinning and freeing need to describe the guard. The comment in Bytes2HImages, which says each slot gets an image whether or not it is initialized, stays true: a short entry now yields an uninitialized slot instead of a native overread.

Existing callers that pass matching sizes see no difference. SpliceImage and SpliceImagePlus convert lists of 4096 × 3072 buffers. The screen test builds a frame from ImageFile2Bytes(file, 1600, 800) and passes Width 1600 and Height 800 alongside it. As long as those files are 8-bit, the arrays come back exactly as before. The folder readers that go through HImage2Bytes, such as ImagesFile2ListBytes, add null for a non-byte file where they used to add a truncated array. Their comment already says a null result is added as it is.

Tests should pin down several things. A 1600 × 800 buffer passed to Bytes2HImage with the 4096 × 3072 defaults returns an image whose IsInitialized is false, and the test process survives. A null array behaves the same way. Bytes2HImageTest on a short buffer returns IntPtr.Zero. A buffer of exactly width × height still produces an initialized image whose GetImageSize matches. A buffer one byte longer also still works. On the other side, a uint2 or real image generated in memory makes HImage2Bytes return null, and a byte image round-trips through HImage2Bytes and Bytes2HImage with identical pixel values.

The change stays inside the conversion methods and one new private helper. It alters no public signature, so every existing call site compiles unchanged. No default dimension or log message used elsewhere changes either.

@@ -1,8 +1,11 @@
 /*
  * Converts between raw 8-bit image buffers, HALCON image and region objects, and folders of image
- * or region files. Byte arrays become images through Bytes2HImage, which pins the array only for
- * the GenImage1 call. Images go back to bytes through HImage2Bytes, which copies width × height
- * bytes from the first channel; the list and array variants loop over these two. Folder readers
+ * or region files. Byte arrays become images through Bytes2HImage, which first checks that the
+ * array holds at least width × height bytes and then pins it only for the GenImage1 call. Images
+ * go back to bytes through HImage2Bytes, which accepts only byte-typed images and copies
+ * width × height bytes from the first channel; the list and array variants loop over these two.
+ * A buffer that is too short, or an image that is not 8-bit, is logged and rejected like any other
+ * failure instead of being read or copied with the wrong size. Folder readers
  * filter file paths with a regular expression, read the matches as one HALCON object tuple and
  * split it with 1-based SelectObj calls. Almost every method catches its own exceptions, logs them
  * and returns whatever partial or empty result it has, so callers must check for null or
@@ -38,9 +41,13 @@
         IntPtr intPtr = new IntPtr();
         try
         {
+            // GenImage1 reads width × height bytes from the pinned address without knowing the
+            // array length, so for the defaults the array must hold 4096 × 3072 = 12,582,912
+            // bytes. A null or shorter array is rejected here, before anything is pinned.
+            if (!CheckImageBuffer(imageData, imageWidth, imageHeight))
+                return hImage;
             // Pinning stops the garbage collector from moving imageData while HALCON reads from
-            // its address. GenImage1 reads width × height bytes from there, so for the defaults
-            // the array is expected to hold 4096 × 3072 = 12,582,912 bytes.
+            // its address.
             gCHandle = GCHandle.Alloc(imageData, GCHandleType.Pinned);
             intPtr = gCHandle.AddrOfPinnedObject();
             hImage.GenImage1("byte", imageWidth, imageHeight, intPtr);
@@ -54,15 +61,18 @@
         }
         finally
         {
-            // Freeing in finally releases the pin whether or not GenImage1 succeeded.
-            gCHandle.Free();
+            // Freeing in finally releases the pin whether or not GenImage1 succeeded. A rejected
+            // buffer was never pinned, and freeing an unallocated handle would throw.
+            if (gCHandle.IsAllocated)
+                gCHandle.Free();
         }
         return hImage;
     }
     /// <summary>
     /// Performs the same conversion as Bytes2HImage but also returns the address that was pinned
     /// during GenImage1. The handle is freed before returning, and the address stays IntPtr.Zero if
-    /// pinning never happened.
+    /// pinning never happened, including when the buffer is null or shorter than
+    /// width × height and is rejected before pinning.
     /// </summary>
     public static (HImage, IntPtr) Bytes2HImageTest(byte[] imageData, int imageWidth = 4096, int imageHeight = 3072)
     {
@@ -71,6 +81,8 @@
         IntPtr intPtr = IntPtr.Zero;
         try
         {
+            if (!CheckImageBuffer(imageData, imageWidth, imageHeight))
+                return (hImage, intPtr);
             gCHandle = GCHandle.Alloc(imageData, GCHandleType.Pinned);
             intPtr = gCHandle.AddrOfPinnedObject();
             hImage.GenImage1("byte", imageWidth, imageHeight, intPtr);
@@ -82,7 +94,8 @@
         }
         finally
         {
-            gCHandle.Free();
+            if (gCHandle.IsAllocated)
+                gCHandle.Free();
         }
         return (hImage, intPtr);
     }
@@ -101,12 +114,19 @@
             // A null or uninitialized image yields a null array rather than an exception.
             if (hImage != null && hImage.IsInitialized())
             {
-                hImage.GetImageSize(out int width, out int height);
-                // The buffer assumes one byte per pixel: a 4096 × 3072 image gives 12,582,912
-                // bytes, and exactly that many bytes are read from the pointer GetImagePointer1
-                // returns.
+                intPtr = hImage.GetImagePointer1(out string type, out int width, out int height);
+                // The buffer holds one byte per pixel, so only "byte" images are accepted; any
+                // other type would be cut short or misread, and yields a null array instead.
+                if (type != "byte")
+                {
+                    string message = "HImage 转 Byte[] 数据流图片错误：仅支持 byte 类型图像，当前类型为 " + type;
+                    Logger.LogError(message);
+                    Console.WriteLine(message);
+                    return null;
+                }
+                // A 4096 × 3072 byte image gives 12,582,912 bytes, and exactly that many bytes
+                // are read from the pointer GetImagePointer1 returns.
                 imageData = new byte[width * height];
-                intPtr = hImage.GetImagePointer1(out string type, out int wid, out int hei);
                 Marshal.Copy(intPtr, imageData, 0, imageData.Length);
             }
         }
@@ -479,7 +499,7 @@
     {
         // The size parameters only set this initial buffer. It is replaced by the result of
         // HImage2Bytes, whose length comes from the file's own dimensions, or by null when the
-        // file could not be read.
+        // file could not be read or does not hold an 8-bit ("byte") image.
         byte[] imageData = new byte[imageWidth * imageHeight];
         HImage hImage = new HImage();
         try
@@ -594,5 +614,34 @@
         hImage.GenImage3(type, width, height, pointer1, pointer2, pointer3);
         return hImage;
     }
+
+    /// <summary>
+    /// 检查 byte[] 数据流是否足够生成指定尺寸的单通道 byte 图像
+    /// </summary>
+    /// <param name="imageData"></param>
+    /// <param name="imageWidth"></param>
+    /// <param name="imageHeight"></param>
+    /// <returns></returns>
+    private static bool CheckImageBuffer(byte[] imageData, int imageWidth, int imageHeight)
+    {
+        if (imageWidth <= 0 || imageHeight <= 0)
+        {
+            string message = "Byte[] 数据流转 HImage 图片错误：图像尺寸无效 " + imageWidth + " x " + imageHeight;
+            Logger.LogError(message);
+            Console.WriteLine(message);
+            return false;
+        }
+        // Computed as long so that large dimensions cannot overflow past the comparison.
+        long required = (long)imageWidth * imageHeight;
+        if (imageData == null || imageData.Length < required)
+        {
+            int actual = imageData == null ? 0 : imageData.Length;
+            string message = "Byte[] 数据流转 HImage 图片错误：数据长度 " + actual + " 小于所需的 " + required + " 字节";
+            Logger.LogError(message);
+            Console.WriteLine(message);
+            return false;
+        }
+        return true;
+    }
     #endregion
 }
